Looking up an order's active assignment and refusing to create a second one each work out separately, in different forms, which assignment counts as active. State that rule once for both so they cannot drift apart. Responses and status codes must stay as they are.

FromOrder and Create both ask whether this order has an assignment whose UnassignedAt is unset. FromOrder answers with FirstOrDefault and a lambda, and turns null into 404. Create copies the result of FindAssignmentsFromOrder with ToArray, loops over it, and throws 409 from inside the loop at the first record without a value. If the meaning of active ever changes in only one of them, an order could block a new assignment while the lookup says it has none, or the reverse.

I put the question into a private method, FindActiveAssignment, which takes the order number and returns the first active assignment or null. Returning the record rather than a boolean lets FromOrder hand it back directly, while Create only needs to compare it with null. Swapping the loop for Any would shorten Create but leave the condition written twice. Keeping the method private should also keep it from becoming an endpoint, since the actions here are public methods carrying verb attributes.

Take an order with two assignments, the first with UnassignedAt set and the second without. Today FromOrder returns the second, and the loop in Create passes the first and throws 409 at the second. With the shared method both get the second record, so FromOrder returns it and Create still throws 409. If both have UnassignedAt set, or the order has none, FromOrder gives 404 and Create goes on to build the record, before and after alike.

Both forms stop at the first match in the same order, so dropping the loop loses nothing, and the ToArray copy serves no purpose because nothing modifies the sequence during the check. Each action keeps its own status code, as 404 and 409 say different things to the caller. Tests should pin down the mixed, all-unassigned and empty orders for both actions, and check that with several active records FromOrder still returns the first.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// Gives the order's first assignment whose UnassignedAt is unset, or null when all of
+        /// them are unassigned or the order has none.
+        /// </summary>
+        private Assignment FindActiveAssignment(int order)
+        {
+            return ApiHandler.FindAssignmentsFromOrder(order).FirstOrDefault(a => !a.UnassignedAt.HasValue);
+        }
+
+        /// <summary>
         /// Looks up the active assignment of the order with the given number. Restricted to
         /// company callers.
         /// </summary>
@@ -76,10 +85,9 @@
                 if (no < 1) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
 
                 // 데이터 가져오기
-                Assignment assignment = ApiHandler.FindAssignmentsFromOrder(no).FirstOrDefault(a => !a.UnassignedAt.HasValue);
-                // FirstOrDefault takes the first assignment whose UnassignedAt is unset. If an
-                // order has only unassigned assignments, or none, the result is null and 404
-                // follows.
+                Assignment assignment = FindActiveAssignment(no);
+                // If an order has only unassigned assignments, or none, the result is null and
+                // 404 follows.
                 if (assignment == null) throw new ReturnStatusCodeException(HttpStatusCode.NotFound);
 
                 // 결과
@@ -150,12 +158,9 @@
                 if (assignRole.Teleradiology.ToLower() != "radiologist") throw new ReturnStatusCodeException(HttpStatusCode.BadRequest);
 
                 // 할당에 대한 확인. 할당이 활성화 되어있는 상태에서는 새로운 할당을 생성할 수 없음
-                foreach (Assignment assignmentInfo in ApiHandler.FindAssignmentsFromOrder(order.Value).ToArray())
-                {
-                    // One still-active assignment is enough for 409. The current assignee has to
-                    // be unassigned through Delete before a new one can be created.
-                    if (!assignmentInfo.UnassignedAt.HasValue) throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
-                }
+                // One still-active assignment is enough for 409. The current assignee has to be
+                // unassigned through Delete before a new one can be created.
+                if (FindActiveAssignment(order.Value) != null) throw new ReturnStatusCodeException(HttpStatusCode.Conflict);
 
                 // 준비
                 Assignment assignment = new Entities.Assignment();
